A circle's outline is always drawn with the same transparency as its fill. A circle that is faint enough to read the map through therefore gets an equally faint edge, and its radius is hard to make out.

Whoever creates the circle manager should be able to choose one opacity, from 0 to 1, for all outlines, independent of each circle's own opacity. It must hold both when a circle is first drawn and when it is later updated. A value outside that range should be rejected at creation. Without a choice, circles must look exactly as they do today.

Both places that style a circle derive transparency the same way. The drawing path passes `(int) (circle.Opacity * 255)` as the alpha of the fill and again as the alpha of the stroke, and the update path assigns `FillColor` and `StrokeColor` from that same expression. The palette colors contribute only red, green and blue, so any alpha in the stroke color itself is dropped. A caller has one number with which to control two visual elements.

That is awkward for circles in particular, because the fill and the outline do different jobs. The fill covers an area of map that people still want to read, so it tends to be faint, while the outline says where the radius ends and should be easy to see. Raising `Opacity` to sharpen the edge also covers the map. `StrokeWidth` can make the edge thicker, but it remains just as transparent.

The most direct model would be a second opacity on the domain circle, but that type is shared beyond this class and the need here is one of presentation. Another route is to honor the alpha already in the stroke's palette color. I reject that because it could change how existing circles look without anyone asking for it. An optional constructor argument on the manager, `strokeOpacity`, keeps the choice where the drawing happens and applies it to every circle alike. The existing caller constructs the manager with only the map, and that call still compiles and leaves the argument null.

I make the setting read-only after construction. If it could change later, circles already on the map would need restyling at that moment, which is more machinery than the need justifies. Fixed at construction, it cannot leave some circles with the old outline and others with the new one.

The alpha choice goes into one private method, `GetStrokeAlpha`, used by both the drawing and the updating code. This matters more than it may seem: if only the drawing path knew about the setting, the first update of a circle would quietly return its outline to the fill's transparency. In the null case the method evaluates the very same expression on `circle.Opacity` as today. I keep that multiplication on the property itself and do not first convert it to another numeric type, so truncation to a whole alpha cannot shift by one.

Take a circle with `Opacity` 0.5. At present 0.5 times 255 is 127.5, which truncates to 127, and both fill and stroke get alpha 127. With `strokeOpacity` set to 1 the fill keeps 127 and the stroke gets 255, a solid edge around a half transparent area. With `Opacity` 0.25 both get 63 today; given a `strokeOpacity` of 0.5, the fill stays at 63 and the stroke becomes 127. Without the argument, both examples give the same pairs as now.

The edge cases are at the ends of the range. Zero is a legitimate choice and means no visible outline, so it must not be confused with null; a nullable double keeps the two apart. A circle whose own `Opacity` is 0 will appear as a bare ring when an outline opacity is set, which follows from the two being independent. Values below 0 or above 1 do not map to a valid alpha, so the constructor throws `ArgumentOutOfRangeException`. I write the check as a negated in-range test so that NaN is refused too. The domain `Opacity` gets no new check, since that would change what callers can pass today.

Two comments would become false, the header's statement that the domain opacity supplies both alphas and the remark about the stroke sharing the fill's alpha, so both need rewording. A test should pin down the alphas of fill and stroke with and without the argument, after a first draw and after an update, with 0 as a distinct case from null. It should also check that -0.1, 1.1 and NaN are rejected while 0 and 1 are accepted.

@@ -5,7 +5,8 @@
  * position, radius, colors, stroke and z-index onto the existing one. Hide and Show only flip
  * visibility and keep the entry. RemoveCircle and RemoveAll take circles off the map, dispose them
  * and drop their entries. Colors come from ColorHelper, with the domain Opacity supplying the
- * alpha for both fill and stroke.
+ * alpha for the fill. The stroke uses the same alpha unless the manager was created with a stroke
+ * opacity of its own, which then applies to the stroke of every circle.
  */
 using System.Collections.Concurrent;
 using Android.Gms.Maps;
@@ -25,9 +26,38 @@
     /// </summary>
     private ConcurrentDictionary<SYNOLIO.Mobile.Entity.Mapping.Circle, global::Android.Gms.Maps.Model.Circle> _circlesLookup = new ConcurrentDictionary<SYNOLIO.Mobile.Entity.Mapping.Circle, global::Android.Gms.Maps.Model.Circle>();
 
-    public CircleManager(GoogleMap gmap)
-    {
+    /// <summary>
+    /// Opacity of every stroke, or null when each stroke follows the Opacity of its own circle.
+    /// </summary>
+    private readonly double? _strokeOpacity;
+
+    /// <param name="gmap">The map the circles are drawn on.</param>
+    /// <param name="strokeOpacity">
+    /// Opacity from 0 (invisible) to 1 (solid) for the stroke of every circle. Leave it null to draw
+    /// each stroke with the same opacity as the fill.
+    /// </param>
+    public CircleManager(GoogleMap gmap, double? strokeOpacity = null)
+    {
+        // Written as a negated range check so that NaN is rejected as well.
+        if (strokeOpacity.HasValue && !(strokeOpacity.Value >= 0 && strokeOpacity.Value <= 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(strokeOpacity), strokeOpacity,
+                "The stroke opacity must be between 0 and 1.");
+        }
+
         _map = gmap;
+        _strokeOpacity = strokeOpacity;
+    }
+
+    /// <summary>
+    /// Alpha byte for the stroke of the given circle, used for drawing and updating alike.
+    /// </summary>
+    private int GetStrokeAlpha(SYNOLIO.Mobile.Entity.Mapping.Circle circle)
+    {
+        if (_strokeOpacity.HasValue)
+            return (int) (_strokeOpacity.Value * 255);
+
+        return (int) (circle.Opacity * 255);
     }
 
     private void AddToDictionary(SYNOLIO.Mobile.Entity.Mapping.Circle domainCircle, global::Android.Gms.Maps.Model.Circle gmapCircle)
@@ -63,11 +93,11 @@
                     Color strokeColor = ColorHelper.GetAndroidColor(circle.StrokeColor);
                     Color fillColor = ColorHelper.GetAndroidColor(circle.FillColor);
                     // Opacity is scaled to an alpha byte; for example 0.5 gives (int)127.5 = 127.
-                    // Only the red, green and blue of the palette color are kept, and the same
-                    // alpha is used for the stroke below.
+                    // Only the red, green and blue of the palette color are kept. The stroke gets
+                    // the same alpha unless a stroke opacity was set for the manager.
                     circleOptions.InvokeFillColor((int) Color.Argb((int) (circle.Opacity * 255), fillColor.R,
                         fillColor.G, fillColor.B));
-                    circleOptions.InvokeStrokeColor((int) Color.Argb((int) (circle.Opacity * 255), strokeColor.R,
+                    circleOptions.InvokeStrokeColor((int) Color.Argb(GetStrokeAlpha(circle), strokeColor.R,
                         strokeColor.G, strokeColor.B));
                     circleOptions.InvokeStrokeWidth(circle.StrokeWidth);
                     circleOptions.InvokeZIndex(circle.ZIndex);
@@ -97,7 +127,7 @@
             Color fillColor = ColorHelper.GetAndroidColor(circle.FillColor);
             gmap_circle.FillColor = (int) Color.Argb((int) (circle.Opacity * 255), fillColor.R, fillColor.G,
                 fillColor.B);
-            gmap_circle.StrokeColor = (int) Color.Argb((int) (circle.Opacity * 255), strokeColor.R, strokeColor.G,
+            gmap_circle.StrokeColor = (int) Color.Argb(GetStrokeAlpha(circle), strokeColor.R, strokeColor.G,
                 strokeColor.B);
             gmap_circle.StrokeWidth = circle.StrokeWidth;
             gmap_circle.ZIndex = circle.ZIndex;
